The ad manager downloads how often interstitials and Unity Ads should appear, but nothing in it applies those numbers. Every caller has to keep its own count and compare it against the limits, or it shows an ad on every call. The manager should offer a way to report ad opportunities and let it decide, from the current limits, when an ad actually appears.

Today `FullAdLimit` and `UnityAdsLimit` are public ints that start at 2 and 10. `setFullAdLimit` and `setUnityAdsLimit` overwrite them from the `AdFrequency` field once their Parse queries finish. `showFullAd` and `showUnityAds`, however, display an ad on every call, as long as `InAppPurchaseCompleted` is false. So the manager stores the frequency but never acts on it. Any screen that wants "one interstitial every N levels" has to keep its own counter and read the limit itself. Two screens doing that would count separately, and each copy of the comparison can drift from the others.

I want the counting inside the manager, next to the limits it already owns. I will add two private in-memory counters, `fullAdCounter` and `unityAdsCounter`, and two methods, `showFullAdCapped` and `showUnityAdsCapped`. Each call increments its counter. Once the counter reaches the matching limit, the method resets the counter to zero and calls the existing `showFullAd` or `showUnityAds`. The purchase check, the interstitial re-request and the logging then stay in one place. I am not changing `showFullAd` or `showUnityAds` themselves. Code elsewhere calls them directly and expects an ad every time, and folding the cap into them would change what those callers get. The new methods return a bool so a caller can tell whether this call triggered a display. That bool only means the threshold was reached; a player who bought ad removal still sees nothing, because the inner method skips.

The comparison is `fullAdCounter < FullAdLimit` for "not yet". Because the counter uses `>=` semantics, a limit lowered by the Parse callback below the current count fires on the next call instead of never. A limit of 1, 0 or a negative value means every call shows an ad, which is the safest reading of a bad remote value. The counters are not persisted. Saving them would add a new stored setting, and a per-session count is enough for frequency capping. The Parse callbacks may write the limits from another thread. That is only a plain int read here, so the worst case is one call using the old value.

With the default `FullAdLimit` of 2, two calls to `showFullAdCapped` give false, then true with one interstitial shown, and the counter is back at 0. If the query sets `FullAdLimit` to 3 after the first call, the counts go 1 (false), 2 (false), 3 (true). With `UnityAdsLimit` at 10, the first nine calls return false and the tenth shows the Unity ad. Under the present lines, every one of those calls would have shown an ad.

A test should call `showFullAdCapped` with `FullAdLimit` set to 2 and expect false, true, false, true. It should also set `UnityAdsLimit` to 1 and expect true on every call. A further case should lower the limit below the current count and check that the next call fires.

@@ -23,6 +23,11 @@
 
 	public int FullAdLimit = 2;
 	public int UnityAdsLimit = 10;
+
+	// Calls counted since the capped methods last showed an ad; kept in memory only, so every
+	// session starts counting from zero.
+	int fullAdCounter = 0;
+	int unityAdsCounter = 0;
 
 	/// <summary>
 	/// Object ids of the two Variables rows that hold the ad frequency values.
@@ -85,6 +90,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one interstitial opportunity and calls showFullAd once every FullAdLimit calls.
+	/// Returns true when this call reached the limit.
+	/// </summary>
+	public bool showFullAdCapped () {
+		fullAdCounter++;
+		if(fullAdCounter < FullAdLimit){
+			return false;
+		}
+		fullAdCounter = 0;
+		showFullAd ();
+		return true;
+	}
+
+	/// <summary>
+	/// Counts one Unity Ads opportunity and calls showUnityAds once every UnityAdsLimit calls.
+	/// Returns true when this call reached the limit.
+	/// </summary>
+	public bool showUnityAdsCapped () {
+		unityAdsCounter++;
+		if(unityAdsCounter < UnityAdsLimit){
+			return false;
+		}
+		unityAdsCounter = 0;
+		showUnityAds ();
+		return true;
+	}
+
 	public void setFullAdLimit () {
 
 		var query = ParseObject.GetQuery("Variables");
